The Import / Export tests check what each button does to the files it is meant to touch. They never check that a step leaves everything else alone. Answering No to Export, refreshing the status, or opening the page and cancelling could quietly copy, rewrite or delete a game file, and no test would notice. Likewise nothing shows that the page's delete buttons stay off the OneDrive folders. I want the tests to compare every file in the phone and OneDrive folders, names and text, before and after such steps. I also want a case that only browses the page and cancels.

The file drives a PhoneSession through the Import / Export page. After each tap it checks three things: the status list on screen, any toasts or alerts, and individual files in the phone's Observations folders or in OneDrive's Documents/Observations Import, Export and Backup folders. Every file check is aimed at the one file a step should create or remove. Examples are File.Exists on the exported FrPh name in OneDrive's Import and Backup, Files(...).Length on the phone's Export folder after importing, and the Game Comments count inside the new game's file.

That leaves a gap. Several steps are supposed to change nothing on disk, and the tests only look at the screen for them. Export with no game picked, answered No, is checked only for the "No games to export" toast. btnRefresh is checked only for the "Import / Export Status Refreshed" label. Opening the page and cancelling out of it is never tested on its own. A page that wrote a file on refresh, or exported something despite the No, would still pass. The delete test has the same weakness in a different place. btnDeleteO and btnDelete are meant to work on the phone's Import and Export folders, but nothing shows that the OneDrive folders come through untouched.

What fits is one way to capture the state of all those folders at once, so a test can compare before and after with a single Assert.Equal. I am adding a static helper next to OneDriveFolder that returns a list of strings. It takes the phone's Import and Export folders under phone.Observations, plus the three OneDrive folders built through OneDriveFolder. It walks each folder with phone.Files and adds one entry per file: the full path, a newline, and the file's text from File.ReadAllText. Including the text matters. Delete Observations, for instance, rewrites the new game's file from "Game Comments\r\n1\r\n" to "Game Comments\r\n0\r\n" without changing its name, so a list of names alone would miss a rewrite of that kind.

The helper takes one option, a bool phoneFolders that defaults to true. When it is false, only the OneDrive folders go into the list. The delete test needs exactly that, because its phone folders are meant to change while OneDrive's are not. I considered letting callers pass a list of folder paths instead. That would push the folder names into every test, though, and OneDriveFolder already exists to keep them in one place. A single flag covers the only two views any test needs.

phone.Files returns bare file names, not paths. The delete test compares its result with Path.GetFileName(newGame) and with "ToDroid Metadata.txt" and "ToDroid Umpires.txt". So the helper has to join each name back onto its folder with Path.Combine before reading the file. phone.Files returns an array, since the tests call .Length on it, and foreach over it is fine. Comparing two snapshots depends on phone.Files listing a folder in a stable order. The Export folder assertion above already relies on that order, so I am assuming it holds. The list type needs System.Collections.Generic, which is not imported yet, so the usings gain that line.

In the reload test, I take a snapshot after Import Metadata has succeeded and compare it again right after btnRefresh. At that point the metadata file has been written back and the game is imported. So the snapshot covers the phone's Export folder with its four files, the OneDrive folders, and the phone's Import folder, and all of it should be identical after a refresh. I am not putting the check around the failed Import Metadata alert. The alert text says "about to crash", and what the app leaves behind after that is not something I want to pin down.

In the export test, the Export answered No step gets a snapshot before it and an Assert.Equal after it. Take the state PhoneWithObservations leaves: the North Town file and the new game's file in the phone's Import folder, and the ToDroid files and North Town's ToPh file in the Export folders. Today the test only asserts the toast. With the change, the same step must also leave those files byte for byte as they were. The comment above the step has to say so, since it currently describes only the toast.

In the delete test, I take a OneDrive-only snapshot right after PhoneWithObservations and compare it once more after the final btnDelete answered Yes. Between those two points, Delete Observations, btnDelete with a game picked, and btnDelete with nothing picked all run. The test already shows what they do to the phone: the Import folder ends up empty and the Export folder goes down to the two ToDroid files. The new assertion adds that the OneDrive Import, Export and Backup folders end exactly as they began. In particular, OneDrive's copy of North Town's ToPh file must survive, because that is what lets the game be listed as "Ready For Import" again.

The new case starts from PhoneWithObservations and takes a full snapshot. It then opens the page, picks North Town, taps btnRefresh and expects the refreshed label, and taps btnCancel. After that the full snapshot must match. Then it opens the page again and expects the same two status lines the export test sees before exporting. That is the new game as "New Game Ready To Be Exported {Black} | " and North Town as "Ready To Be Exported" in blue. So the case checks that merely looking at the page changes neither the files nor the status list. Picking a game without acting on it is included on purpose: it is the one step that might plausibly start some work early.

There are a few edge cases to settle. The new game's file name carries DateTime.Now. The snapshot is taken and compared within one test run, so a date change between the two is as unlikely as it already is for the delete test's own name. phone.Files is also called on OneDrive's Export and Backup folders, which the tests so far reach only through File.Exists and File.ReadAllText. Equality of two lists of strings is ordinary sequence equality in xunit, and a mismatch will show which path or text differs.

The header comment gains a sentence saying what Snapshot captures, so the next reader knows it compares text as well as names. None of the existing assertions are loosened or removed. Each place only adds a check around a step the test already performs, and the one new test reuses taps and screen texts that the file already relies on.

@@ -4,8 +4,10 @@
  * a PhoneSession, then checks the status list, the toasts and the files in each folder.
  * OneDriveFolder builds the path to one of those OneDrive folders. PhoneWithObservations gives the
  * export and delete tests two games to act on: the sample's North Town game, opened and closed,
- * and a new game with one home goal.
+ * and a new game with one home goal. Snapshot lists every file in those folders with its text, so a
+ * test can check that a step left them all as they were.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -15,6 +17,26 @@
     public class ImpExpTests
     {
         static string OneDriveFolder(PhoneSession phone, string folder) => Path.Combine(phone.OneDrive, "Documents", "Observations", folder);
+
+        // Every file in the phone's Import and Export folders and in OneDrive's Import, Export and
+        // Backup folders, each as its path and text. With phoneFolders false only OneDrive's are
+        // listed.
+        static List<string> Snapshot(PhoneSession phone, bool phoneFolders = true)
+        {
+            var folders = new List<string>();
+            if (phoneFolders)
+            {
+                folders.Add(Path.Combine(phone.Observations, "Import"));
+                folders.Add(Path.Combine(phone.Observations, "Export"));
+            }
+            foreach (var name in new[] { "Import", "Export", "Backup" })
+                folders.Add(OneDriveFolder(phone, name));
+            var files = new List<string>();
+            foreach (var folder in folders)
+                foreach (var name in phone.Files(folder))
+                    files.Add(Path.Combine(folder, name) + "\n" + File.ReadAllText(Path.Combine(folder, name)));
+            return files;
+        }
 
         // The sample imported, the North Town game observed and a new game with a goal in Import.
         static PhoneSession PhoneWithObservations()
@@ -60,7 +82,10 @@
             // page shows it after Cancel.
             File.WriteAllText(metadata, text.Replace("Northern Football League", "Eastern League"));
             Assert.Contains("toast: Metadata and Umpires Refreshed", phone.Do("tap btnImportM", "wait 1.5"));
+            // Refresh only rereads the folders, so every file stays as it was.
+            var before = Snapshot(phone);
             Assert.Contains("Label1 Label \"Import / Export Status Refreshed\"", phone.Do("tap btnRefresh"));
+            Assert.Equal(before, Snapshot(phone));
             Assert.Contains("lblLeague Label \"Eastern League\"", phone.Do("tap btnCancel", "wait 0.7"));
         }
 
@@ -74,8 +99,10 @@
             Assert.Contains("New Game Ready To Be Exported {Black} | ", screen);
             Assert.Contains("Ready To Be Exported {Black} | 2026-12-19 14.10 - North Town V East Vale - U18 Boys at Town Park {Blue}", screen);
             // Export with no game picked, answered No, gives a toast that there is nothing to
-            // export.
+            // export, and moves, writes and deletes no file.
+            var before = Snapshot(phone);
             Assert.Contains("toast: No games to export", phone.Do("tap btnExport", "answer No"));
+            Assert.Equal(before, Snapshot(phone));
             phone.Pick("GameList1", "North Town");
             // Once picked and exported, North Town turns gray and its file lands in OneDrive's
             // Import and Backup folders. Its ToPh file, the FrPh name with the first four
@@ -96,6 +123,9 @@
         public void DeleteObservationsCleansesANewGameAndDeleteRemovesGames()
         {
             var phone = PhoneWithObservations();
+            // The delete buttons act on the phone's folders only, so OneDrive's are kept to compare
+            // at the end.
+            var oneDrive = Snapshot(phone, false);
             // The new game's file is named with the date of the day it was added, so the test
             // builds the name from DateTime.Now.
             string newGame = Path.Combine(phone.Observations, "Import", "FrPh NewG " + System.DateTime.Now.ToString("yyyy-MM-dd") + " 14.10 00000001 #U9# #Reds# V #Blues# at #Park#.txt");
@@ -114,6 +144,25 @@
             var screen = phone.Do("tap btnDelete", "answer Yes", "wait 1.2");
             Assert.Equal(new[] { "ToDroid Metadata.txt", "ToDroid Umpires.txt" }, phone.Files(Path.Combine(phone.Observations, "Export")));
             Assert.Contains("Ready For Import {Black} | 2026-12-19 14.10 - North Town", screen);
+            Assert.Equal(oneDrive, Snapshot(phone, false));
+        }
+
+        [Fact]
+        public void BrowsingTheStatusAndCancellingLeavesEveryFileAsItWas()
+        {
+            var phone = PhoneWithObservations();
+            var before = Snapshot(phone);
+            // Opening the page, picking a game, refreshing and cancelling reads the folders but
+            // acts on nothing.
+            phone.Do("tap btnImpExp", "wait 1.2");
+            phone.Pick("GameList1", "North Town");
+            Assert.Contains("Label1 Label \"Import / Export Status Refreshed\"", phone.Do("tap btnRefresh"));
+            phone.Do("tap btnCancel", "wait 0.7");
+            Assert.Equal(before, Snapshot(phone));
+            // Opening the page again lists both games as they were before.
+            var screen = phone.Do("tap btnImpExp", "wait 1.2");
+            Assert.Contains("New Game Ready To Be Exported {Black} | ", screen);
+            Assert.Contains("Ready To Be Exported {Black} | 2026-12-19 14.10 - North Town V East Vale - U18 Boys at Town Park {Blue}", screen);
         }
     }
 }
